The service provider lets a client close sessions as a list, but a service command can only be sent to one session handle per call. Anyone who wants the same command run on several open sessions has to write the loop and keep track of which answer came from which handle. We want one call that sends a command to a set of sessions and gives back every answer together with its handle, in the order given, and that lets the caller stop after any answer. Existing providers and existing calls must keep working untouched.

On IServiceProvider, CloseServiceSessions takes a List of ServiceSessionInformation, while DoServiceCommand takes a single UInt32 sessionHandle and returns a single Pair. A client holding several sessions therefore closes them in one call but commands them one at a time. The Pair comes back without the handle it belongs to, so each caller has to do that bookkeeping as well. None of this is difficult, but every client that needs it has to write it again, and mixing up handles and answers is an easy mistake to make there.

The obvious route is another member on IServiceProvider, and I am not taking it. Every class that implements the interface would stop compiling until it gained that member, and there is probably at least one such class elsewhere, since the connection provider's Connect hands back an IServiceProvider. The use of System.Web.UI.Pair ties this code to the .NET Framework, where an interface cannot carry a default body. An extension method avoids both problems: it needs only the existing DoServiceCommand, and it works on whatever Connect returns.

I give it its own name, DoServiceCommandOnSessions, instead of overloading DoServiceCommand. That keeps a call with one handle and a call with many easy to tell apart when reading client code. Because extension methods do not show up among the interface members, the comments on the interface and on DoServiceCommand point to it. The interface comment also tells an implementer that there is nothing extra to write.

For the result I want a small type, SessionCommandResponse, holding SessionHandle and Response. A second Pair could carry the same two values, but its fields are plain Object, so the handle would need a cast back to UInt32 and a reader would have to remember which half is which. A dictionary keyed by handle does not promise order, and a handle listed twice would need a special rule. A list of responses keeps the order and simply holds two entries when a handle appears twice.

Stopping early needs some care. These lines do not say what in a Pair means success, so the helper must not guess. Instead the caller passes continueAfter, a function that looks at each response and returns false to stop. Null means every session is tried. The response that caused the stop is still in the returned list, because it is added before the function is asked.

Take handles 4, 7 and 9 with one command and a null continueAfter. Today that is three separate DoServiceCommand calls and three loose Pair values. With the helper it is one call returning three responses whose SessionHandle values are 4, 7 and 9. If continueAfter returns false for the answer from 7, the list holds 4 and 7, and 9 never receives the command. An empty set of handles returns an empty list without touching the provider.

If DoServiceCommand throws for one session, the exception goes straight to the caller, exactly as it does for a direct call, and the list is lost. I prefer that to swallowing exceptions into the result, because a broken connection should not look like an ordinary answer. A caller who needs the earlier answers can collect them inside continueAfter, which runs after each session. The same commandParameters object goes to every session and retryCount is passed on unchanged each time, so the retries count per session and not for the whole run.

A test with a fake provider that records its calls should pin down the order of the handles, the untouched command, parameters and retry count, the pairing of each Pair with its handle, and the duplicate and empty cases. It should also check that a false from continueAfter keeps the stopping response and makes no further call, and that an exception from the provider reaches the caller unchanged.

@@ -77,6 +77,22 @@
     }
 
     /// <summary>
+    /// The answer of one session to a service command that was sent to several sessions.
+    /// </summary>
+    public class SessionCommandResponse
+    {
+        public SessionCommandResponse(UInt32 sessionHandle, Pair response)
+        {
+            SessionHandle = sessionHandle;
+            Response = response;
+        }
+
+        public UInt32 SessionHandle { get; private set; }
+
+        public Pair Response { get; private set; }
+    }
+
+    /// <summary>
     /// Methods for performing service operations (nonblocking) calls with the protocol contract.
     /// </summary>
     public interface ISessionCommandObject
@@ -102,7 +118,8 @@
     }
 
     /// <summary>
-    /// Provides commands that can be performed through the PCAS provider class.
+    /// Provides commands that can be performed through the PCAS provider class. Implementations get the
+    /// multiple session commands of <see cref="MultiSessionCommandExtensions"/> without further work.
     /// </summary>
     public interface IServiceProvider : IDisposable
     {
@@ -128,7 +145,8 @@
         void CloseServiceSessions(List<ServiceSessionInformation> serviceList);
 
         /// <summary>
-        /// Call to do a service command in the module object.
+        /// Call to do a service command in the module object of one session. To send the same command to
+        /// several sessions use <see cref="MultiSessionCommandExtensions.DoServiceCommandOnSessions"/>.
         /// </summary>
         Pair DoServiceCommand(UInt32 sessionHandle, UInt32 serviceCommand, Object commandParameters, UInt32 retryCount);
 
@@ -145,4 +163,35 @@
 
         string MachineName { get; }
     }
+
+    /// <summary>
+    /// Commands that work on several open sessions of a service provider.
+    /// </summary>
+    public static class MultiSessionCommandExtensions
+    {
+        /// <summary>
+        /// Sends the same service command to each session in turn, in the order given. An exception from
+        /// the provider ends the run and is passed on to the caller.
+        /// </summary>
+        /// <param name="retryCount">Passed on for each session.</param>
+        /// <param name="continueAfter">Called with each response, return false to leave out the remaining sessions. Null to try them all.</param>
+        /// <returns>One response for each session that was sent the command.</returns>
+        public static List<SessionCommandResponse> DoServiceCommandOnSessions(this IServiceProvider serviceProvider, IEnumerable<UInt32> sessionHandles,
+            UInt32 serviceCommand, Object commandParameters, UInt32 retryCount, Func<SessionCommandResponse, Boolean> continueAfter)
+        {
+            List<SessionCommandResponse> responses = new List<SessionCommandResponse>();
+
+            foreach (UInt32 sessionHandle in sessionHandles)
+            {
+                Pair answer = serviceProvider.DoServiceCommand(sessionHandle, serviceCommand, commandParameters, retryCount);
+                SessionCommandResponse response = new SessionCommandResponse(sessionHandle, answer);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(response))
+                    break;
+            }
+
+            return responses;
+        }
+    }
 }
